The `Add` helper in the effects tests hands back the named object without checking that the script was attached. The add command only prints a message when the type name is wrong. A typo then surfaces later as an unrelated-looking failure or a null component. The swing test has a similar gap: a swing that never moves fails as a bare "0 vs -5".

Both should fail immediately with a message naming the cause.

Today `Add` runs the add command and returns `Play.Object(name)` straight away. Its own summary admits that a script name which is not a full MonoBehaviour type name only makes the command print a message and add nothing. Nothing in the helper notices this. Take `Add("slider", "Drg")` as an example. It returns the slider without a Drag component, and the test then fails at the first `Assert.Equal` on the slider's printed position, because the slider never moved to (-2, 0, 0). The real cause, a misspelled script, appears nowhere in that failure. Every test that uses `Add` inherits this blind spot, so the check belongs in the helper and not in each test.

I want `Add` to assert twice before returning. First, that an object with the name exists. Second, that `GetComponent(script)` finds a component of that type. Both asserts use `Assert.True` with a message, because xunit's `Assert.NotNull` takes no message. The messages repeat the exact command text, and the second one restates the full-type-name rule. With the same input, the test now stops inside `Add` with "add slider Drg added no Drg component; the script must be a full type name deriving from MonoBehaviour." For correct calls such as `Add("glass", "FadeMaterials")`, both checks pass and the same object is returned, so callers see no difference. The string overload of `GetComponent` is the plain way to look up a type known only by name. Whether `Play.Object` returns null or throws for a missing name probably depends on the harness, so the null check is cheap insurance either way. The summary comment needs one more sentence saying that `Add` now fails the test at that point.

The swing test has a weaker form of the same problem. `low` and `high` start at 0. If `ButtonEffect` never rotates, or rotates only one way, the failure reads "Expected -5, Actual 0", which gives no hint of which side failed. I am adding two `Assert.True` checks before the precise equality asserts: `low < 0f` and `high > 0f`. When one of them fails, the failing bound is necessarily 0, so printing it would add nothing. The message instead prints the other bound. A high of 0 alongside a failed low means the object never moved. A high of 5 means it swung only one way.

For example, if the object never moves, both bounds stay 0. The first new assert fails with "swing never turned below 0 degrees in 60 frames; highest z was 0." Previously the failure was a bare 0-versus--5 mismatch. A correct swing reaches -5 and 5, so all four asserts pass as before. The precise `Assert.Equal` checks stay exactly as they are; the new checks only run ahead of them. The loop comment says "both asserts need the swing to cross", which stops being accurate once there are four asserts, so I am rewording it to talk about the bounds.

No other test changes. The tests that call `Add` still pass the same arguments and get the same object back.

@@ -14,12 +14,17 @@
 {
 	/// <summary>
 	/// The script must be a full type name deriving from MonoBehaviour; otherwise the add command
-	/// only prints a message and no component is added.
+	/// only prints a message and no component is added. Add then fails the test right there,
+	/// naming the object and the script, instead of handing back an object without the script.
 	/// </summary>
 	static GameObject Add(string name, string script)
 	{
 		Play.Run("add " + name + " " + script);
-		return Play.Object(name);
+		GameObject added = Play.Object(name);
+		Assert.True(added != null, "add " + name + " " + script + " left no object named " + name + ".");
+		Assert.True(added.GetComponent(script) != null,
+			"add " + name + " " + script + " added no " + script + " component; the script must be a full type name deriving from MonoBehaviour.");
+		return added;
 	}
 
 	[Fact]
@@ -105,12 +110,16 @@
 			Player.Frame();
 			float z = swing.transform.eulerAngles.z;
 			// eulerAngles.z lies in 0 to 360, so values above 180 are shifted down; for example,
-			// 355 becomes -5. low and high start at 0, so both asserts need the swing to cross to
-			// each side within 60 frames.
+			// 355 becomes -5. low and high start at 0, so the swing must cross to each side within
+			// 60 frames before either bound can move off 0.
 			z = z > 180f ? z - 360f : z;
 			low = System.Math.Min(low, z);
 			high = System.Math.Max(high, z);
 		}
+		// A bound still at 0 means the swing never reached that side; the message gives the other
+		// bound, so a swing that never moved reads differently from one that moved only one way.
+		Assert.True(low < 0f, "swing never turned below 0 degrees in 60 frames; highest z was " + high + ".");
+		Assert.True(high > 0f, "swing never turned above 0 degrees in 60 frames; lowest z was " + low + ".");
 		Assert.Equal(-5f, low, 3);
 		Assert.Equal(5f, high, 3);
 	}
